When exporting variables with the editable grid, every value has to be set row by row. To give all variables in an export the same Condition or Category, or to turn Persist or Temporary on for all of them, the user repeats the same edit once per row. That is tedious for long lists, and a missed row goes unnoticed into the exported file.

Let the user right-click a cell in any of those four columns and choose "Apply to all rows" to give every row that cell's value. InterfaceId and VariableId must not offer this. The saved document format and the immediate Xml export stay as they are.

The dialog has two ways of working. With Fmt set to Xml it writes each item's Data as the form loads and closes; otherwise the user edits the grid and OK serializes the whole list. The second way is where the gap is. The columns are added to the grid and that is all: nothing acts on more than one row, so a value wanted everywhere has to be entered everywhere. OK then collects every row into one VarExportData, including any row the user overlooked.

I want the source of the value to be a cell the user points at. A header click that toggles a check box column is tempting, but it has no natural meaning for Condition or Category, and a stray click on a header would overwrite a whole column without warning. A context menu item with a clear caption is deliberate, works identically for all four editable columns, and needs no extra input controls. I attach the menu per column instead of to the whole grid, so the identifier columns never offer it and no handler has to cancel the menu over them.

A right-click does not by itself move the grid's current cell, so a menu command relying on CurrentCell would copy from whichever row was last left-clicked. I therefore handle the right mouse button going down and make the clicked cell current before the menu opens. This also moves the row selection to the source row, which shows the user where the value comes from. The handler has to ignore header cells, which report a negative row index, and read-only columns, where there is nothing to apply.

Pending edits need care. If a Category cell is half typed when another cell is right-clicked, assigning CurrentCell can throw when the typed text cannot be committed. Calling EndEdit first and stopping on false avoids that: the grid reports the bad value in its usual way and the current cell stays put. The command calls EndEdit again before reading, because the cell may still be in edit mode if the first attempt failed; in that case nothing is copied. A right-click inside an open text editor probably brings up the text box's own menu instead, which I accept.

The copy goes through the grid's cells, not through the items in m_items. Assigning a bound cell's Value pushes it to the property behind the column and repaints the cell, so one loop serves an enum, a check box and a Category value without a branch per column. It also copies the stored value and not the formatted text, so display formatting cannot leak into the data. Since btnOk_Click builds its output from m_items, the copied values reach the file without any change to the saving code.

Take four rows whose Persist values are false, false, true, false. Today, turning it on for all means ticking three separate boxes, and OK saves whatever was missed. With the menu, right-clicking the third row's Persist cell and choosing the command leaves all four true. Right-clicking the first row instead gives four false values, so the same command clears a column too. For Category values 1, 2 and 7, applying from the last row yields 7, 7 and 7, while Condition, Persist and Temporary keep their values, because only the source cell's column is written.

The menu is not a child control of the form, so disposing the form does not dispose it. I keep it in a field and release it in a Dispose override. The program already constructs this dialog with a file name and a variable list and then sets Text and Fmt; the constructor signature and both properties are untouched, so that keeps compiling. The summary at the top of the file also needs to mention the new way of filling the grid.

A test should show the form with a few items, make one Category cell current, run the menu item, and check that every item holds that value and that the other columns are unchanged. It should also pin down that the two identifier columns have no menu, and that an uncommittable Category entry leaves all rows as they were. Applying from the only row of a list should change nothing.

@@ -2,7 +2,8 @@
  * Shows a set of variable entries in an editable grid and writes them to the file path given to
  * the constructor. The caller's items feed the grid through a BindingList, with an OK button above
  * it. If Fmt is Xml when the form loads, each item's Data is written at once and the dialog
- * closes. Otherwise the user edits the grid, and OK serializes the whole list as one VarExportData
+ * closes. Otherwise the user edits the grid, cell by cell or by applying one cell's value to all
+ * rows from its right-click menu, and OK serializes the whole list as one VarExportData
  * document. Fmt must be set before the dialog is shown, since only the Load handler reads it.
  */
 namespace Brimeto.Xnp.Common.Controllers
@@ -140,6 +141,16 @@
             this.m_dataView.Columns.Add(col2);
             this.m_dataView.Columns.Add(col3);
             this.m_dataView.Columns.Add(col4);
+
+            // Only Category, Condition, Persist and Temporary get the menu; InterfaceId and
+            // VariableId are read-only and identify the item.
+            this.m_applyMenu = new ContextMenuStrip();
+            this.m_applyMenu.Items.Add("Apply to all rows", null, applyToAll_Click);
+            foreach (var col in new DataGridViewColumn[] { col5, col2, col3, col4 })
+            {
+                col.ContextMenuStrip = this.m_applyMenu;
+            }
+            this.m_dataView.CellMouseDown += dataView_CellMouseDown;
 
             ((System.ComponentModel.ISupportInitialize)(this.m_dataView)).EndInit();
 
@@ -185,6 +196,49 @@
             }
         }
 
+        private void dataView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right-click does not move the current cell by itself, so the clicked cell is made
+            // current here, before the menu opens. Headers have a negative index.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0
+                || this.m_dataView.Columns[e.ColumnIndex].ReadOnly)
+            {
+                return;
+            }
+
+            // Moving away from a cell whose text cannot be committed would throw.
+            if (this.m_dataView.EndEdit())
+            {
+                this.m_dataView.CurrentCell = this.m_dataView[e.ColumnIndex, e.RowIndex];
+            }
+        }
+
+        private void applyToAll_Click(object sender, System.EventArgs e)
+        {
+            var source = this.m_dataView.CurrentCell;
+            if (source == null || !this.m_dataView.EndEdit())
+            {
+                return;
+            }
+
+            // Setting a bound cell's Value also writes the property of the item behind the row.
+            object value = source.Value;
+            foreach (DataGridViewRow row in this.m_dataView.Rows)
+            {
+                row.Cells[source.ColumnIndex].Value = value;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so the form does not dispose it.
+            if (disposing)
+            {
+                this.m_applyMenu.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void btnOk_Click(object sender, System.EventArgs e)
         {
             // Collects every grid row, including the user's edits, into one VarExportData and
@@ -206,6 +260,7 @@
         private DataGridView m_dataView;
         private SplitContainer m_splitMain;
         private Button m_btnOk;
+        private ContextMenuStrip m_applyMenu;
         private BindingList<VarExportItem> m_items;
 
 
